An output can only be given a whole byte array today. Yet protocol code often wants just part of a response buffer: a few bytes at a known position, or only the valid bytes of a receive buffer that is larger than the data in it. Callers currently build a throwaway array by hand before they hand it over. Outputs should accept a buffer together with a start position and a byte count, both when they are created and when their value is replaced. The existing null rule and defensive copy should still hold, and a range that does not fit the buffer should be rejected clearly.

Each of the two constructors and `setParameterValue` repeats the same block. A null value becomes a single zero byte. Anything else is copied with `new byte[value.Length]` and `value.CopyTo(parameter_value, 0)`. The copy is always the full length of the incoming array. No path takes part of a buffer, so a caller who wants a slice has to make one first.

The program needs slices in practice. In the ISO 14443-B code, one caller writes `setParameterValue(new byte[] { atqB[1], atqB[2], atqB[3], atqB[4] })` to store four bytes from the middle of the ATQB. Several other callers pass receive buffers such as `RxBuffer` or `pReadData` straight through. Those buffers are probably sized for the largest frame rather than the received length. An output is meant to own a copy of exactly the bytes it describes, so the class itself should be able to copy a range. That saves every caller from allocating an intermediate array, and then the class copies it a second time anyway.

I plan to add a four-argument form next to each entry point: `(string, byte[], int offset, int count)`, `(OutputType, byte[], int offset, int count)` and `setParameterValue(byte[], int offset, int count)`. The existing two-argument constructors chain into the new ones with `: this(..., 0, value == null ? 0 : value.Length)`. The existing setter calls the range setter the same way. The storing logic then moves into one private `storeValue(byte[] value, int offset, int count)`. I prefer this to a fourth copy of the if/else with range arithmetic added. The file comment promises that every storing path follows the same null rule, and one helper makes that promise easy to check. I considered adding a single slicing helper that callers invoke before the existing methods. That would still cost them an extra array and keep the range check out of this class, so I rejected it.

The null rule has to stay exactly as it is. `storeValue` checks `value == null` first and stores `new byte[] { 0x00 }`, and it ignores any offset or count in that case. Callers such as `new MessageOutput(OutputType.DATA_XCHG_15693, null)` and `new MessageOutput(OutputType.IDMPMM, (byte[])null)` rely on that behaviour, and a range on a missing buffer has nothing to refer to. The two-argument paths pass 0 and 0 when the value is null, and those numbers never get checked.

For non-null input, I reject a bad range before allocating anything. `offset < 0 || offset > value.Length` throws `ArgumentOutOfRangeException("offset")`, and `count < 0 || count > value.Length - offset` throws `ArgumentOutOfRangeException("count")`. I write the second test as a subtraction so that a large `offset + count` cannot overflow. Allowing `offset == value.Length` with `count == 0` matches how .NET treats ranges in general. An empty range gives an empty array, just as passing an empty array gives today, because `new byte[0]` is what the current code produces for a zero-length input. The copy itself uses `Array.Copy(value, offset, parameter_value, 0, count)`, which needs nothing beyond the `using System;` the file already has.

Nothing about the shape of the object changes. `parameter`, `type`, `getParameterValue` returning the stored array itself, and `getTypeOutPut` all stay as they are. The comment in `getParameterValue` is still accurate. The comment in the setter about replacing rather than writing into the old array moves to the range setter, where the replacing happens, and it remains true. The header comment says every path "copies the array", so I extend it to say "or only the requested range of it".

For compatibility, the new overloads differ in arity from the existing two-argument ones. So `new MessageOutput("RxBuffer", RxBuffer)`, `new MessageOutput(OutputType.ATS, Ats)` and `output1.setParameterValue(new byte[] {...})` bind exactly as before. Calls that pass a literal `null` keep whatever overload resolution they have today, because no new two-argument candidate appears.

Take a 12-byte `atqB` starting `0x50, 0x11, 0x22, 0x33, 0x44`. Today the ISO 14443-B caller builds `{ 0x11, 0x22, 0x33, 0x44 }` by hand and the setter copies it again. With the change, `setParameterValue(atqB, 1, 4)` stores the same four bytes in one copy. A zero-length array under either old or new code stores an empty array. Null under either stores `{ 0x00 }`. `new MessageOutput("x", atqB, 10, 4)` passes the offset check, but 4 is greater than 12 − 10, so it throws with parameter name "count" instead of returning a short array.

Tests should pin down several things. A null value with any range still yields a single zero byte. A full-range call produces an array equal to the source but not the same instance. Changing the source after construction leaves the output unchanged. A middle slice has the right length and contents. An empty range at the end of the buffer yields an empty array. Negative offsets, negative counts and ranges that run past the end each throw `ArgumentOutOfRangeException` with the matching parameter name. Both constructors should also keep their existing `type` and `parameter` values when given a range.

@@ -1,8 +1,8 @@
 /*
  * Holds one named output parameter and its bytes, identified either by a free parameter name with
  * type NONE or by an OutputType whose name becomes the parameter text. Every path that stores
- * bytes turns null into a single zero byte and otherwise copies the array, so the caller's array
- * can change later without affecting this object.
+ * bytes turns null into a single zero byte and otherwise copies the array, or only the requested
+ * range of it, so the caller's array can change later without affecting this object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +17,29 @@
         private OutputType type;
         /***************************************************************************************************/
         public MessageOutput(string parameter, byte[] value)
+            : this(parameter, value, 0, value == null ? 0 : value.Length)
+        {
+        }
+        /*******************************************************************************************/
+        public MessageOutput(string parameter, byte[] value, int offset, int count)
         {
             this.parameter = parameter;
             type = OutputType.NONE;
-
-            if (value == null)
-                this.parameter_value = new byte[] { 0x00 };
-
-            else
-            {
-                parameter_value = new byte[value.Length];
-                value.CopyTo(parameter_value, 0);
-            }
+            storeValue(value, offset, count);
         }
         /*******************************************************************************************/
         public MessageOutput(OutputType type, byte[] value)
+            : this(type, value, 0, value == null ? 0 : value.Length)
+        {
+        }
+        /*******************************************************************************************/
+        public MessageOutput(OutputType type, byte[] value, int offset, int count)
         {
             this.type = type;
             // The enum member's name becomes the parameter text, which DisplayMessage.ToString
             // prints.
             parameter = type.ToString();
-
-            if (value == null)
-                this.parameter_value = new byte[] { 0x00 };
-
-            else
-            {
-                parameter_value = new byte[value.Length];
-                value.CopyTo(parameter_value, 0);
-            }
+            storeValue(value, offset, count);
         }
         /******************************************getter****************************************/
         public string getParameter()
@@ -62,21 +56,38 @@
         /*************************************setter**********************************/
         public void setParameterValue(byte[] value)
         {
+            setParameterValue(value, 0, value == null ? 0 : value.Length);
+        }
+        /*************************************************************************/
+        public void setParameterValue(byte[] value, int offset, int count)
+        {
             // Replaces rather than writes into the old array, so arrays handed out earlier by
             // getParameterValue keep their old contents.
-            if (value == null)
-                this.parameter_value = new byte[] { 0x00 };
-
-            else
-            {
-                parameter_value = new byte[value.Length];
-                value.CopyTo(parameter_value, 0);
-            }
+            storeValue(value, offset, count);
         }
         /*************************************************************************/
         public OutputType getTypeOutPut()
         {
             return type;
         }   
+        /*************************************************************************/
+        private void storeValue(byte[] value, int offset, int count)
+        {
+            // A null buffer always becomes a single zero byte, whatever range was asked for.
+            if (value == null)
+            {
+                this.parameter_value = new byte[] { 0x00 };
+                return;
+            }
+
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > value.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            parameter_value = new byte[count];
+            Array.Copy(value, offset, parameter_value, 0, count);
+        }
     }
 }
